When a DPIO measurement is grouped with several probe fits for the same ear, the loaded model shows whichever fit comes first in the group, even if the probe was refitted before measuring or that fit was made afterwards. The model should carry the most recent fit made no later than the measurement, so users judge it against the right fit. Groups without such a fit should load as today.

GetProbeFitAction filters GroupedActions with IsOaeProbeFitAction and takes FirstOrDefault, so with several matching probe fits the order of the group alone decides which one is returned. Nothing in the method looks at when a fit was made. The header comment says that the chosen action is deserialized and handed on to build the Dp<T>, so a wrong choice here ends up in the model as a fit that does not belong to the measurement. A refit before measuring is an ordinary thing to do, and the order of the grouped actions is probably not something this class should lean on.

Both sides already have what is needed: the supplied action and the grouped actions are all ISolnotiaActionData, and the header states that the action time serves as the measurement date. I can therefore compare the ActionTime of each fit with that of the measurement. Simply taking the last match instead of the first would still depend on group order, and taking the newest match overall would pick a fit made after the measurement, which cannot describe how the probe sat while measuring. The latest fit at or before the measurement is the one that matters.

Take a measurement at 10:30 with fits at 10:00 and 10:25, in that order. The present lines return the 10:00 fit; the new ones return the 10:25 fit. If the group instead lists 10:40 and then 10:25, the present lines return the 10:40 fit, made after the measurement, while the new ones again return 10:25. With a single matching fit, both give that fit, whatever its time.

When every matching fit is later than the measurement, I fall back to the first match rather than to null. Returning null would make a fit vanish from models that show one today, and clocks or stored times may not be exact enough to justify that. A fit with exactly the measurement's time counts as usable, hence the inclusive comparison. When two usable fits share a time, OrderByDescending is stable, so the earlier one in the group wins, which keeps the result predictable. The matches go into a list first because they may be queried twice. A null GroupedActions and a group without a match still give null. The DateTime comparison ignores Kind, so it relies on all action times being recorded on the same basis; that is probably so within one group but still has to be checked.

The header and the summary on the method both speak of the first match, so both need new wording. Tests should pin down a refit before the measurement, a later fit listed ahead of an earlier one, a fit at exactly the measurement time, two fits with equal times, and a group holding only later fits, where the first in group order must still be used.

@@ -1,9 +1,10 @@
 /*
  * Supplies read-only DpIo models to DataStorageBase through the IDpIoDataStorage<> registration.
- * ExtractData deserializes the supplied action into a DpIoSession and finds the first grouped
- * probe fit action whose L or R data type fits T, deserializing it if present. DpIoParser then
- * builds the Dp<T> from both sessions. The action time serves as the measurement date, and Open
- * and Close throw because editing is not supported.
+ * ExtractData deserializes the supplied action into a DpIoSession and looks among the grouped
+ * probe fit actions whose L or R data type fits T for the latest one made no later than the
+ * measurement, or else the first one, deserializing it if present. DpIoParser then builds the
+ * Dp<T> from both sessions. The action time serves as the measurement date, and Open and Close
+ * throw because editing is not supported.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,26 @@
 
 
 		/// <summary>
-		/// A null GroupedActions and the absence of a match both give null; otherwise only the
-		/// first match is used.
+		/// A null GroupedActions and the absence of a match both give null. Otherwise the latest
+		/// match made no later than the given action is used; among equal times the first in
+		/// group order wins. If all matches are later than the action, the first match is used.
 		/// </summary>
 		private ISolnotiaActionData GetProbeFitAction (ISolnotiaActionData action)
 		{
 			if (action.GroupedActions != null) {
-				var probeFitAction = action.GroupedActions.Where ((x) => {
+				var probeFitActions = action.GroupedActions.Where ((x) => {
 					return IsOaeProbeFitAction (x);
 				})
+				.ToList ();
+
+				// OrderByDescending is stable, so equal times keep their group order.
+				var precedingAction = probeFitActions.Where ((x) => {
+					return x.ActionTime <= action.ActionTime;
+				})
+				.OrderByDescending ((x) => x.ActionTime)
 				.FirstOrDefault ();
 
-				return probeFitAction;
+				return precedingAction ?? probeFitActions.FirstOrDefault ();
 			}
 			return null;
 		}
